When a wait for the email process times out after 4 minutes, its entry stays in _dictSendEmailResults for the life of the application, along with any result that arrives late. Timed-out requests should leave nothing behind, and a late result must not disturb the reading of later ones.

Each request has an entry in _dictSendEmailResults, holding the AutoResetEvent its thread waits on and, later, the EmailResult. When resetEvent.WaitOne returns false after 4 minutes, the present code increments _countConsecutiveTimeouts but leaves the entry where it is. No thread will come back for it, so every timeout leaks one tuple. If the answer arrives afterwards, the reading side stores the full EmailResult in that same entry and sets an event that nobody is waiting on, which makes the leaked entry larger.

The thread that gives up is the only one that knows the entry is dead, so it should remove the entry itself, under _objSendEmailResultsLock. That cannot be done alone, though. The reading side looks the entry up with the dictionary indexer, which throws KeyNotFoundException for a missing key, and that exception would probably end the reading of all later results. The lookup therefore has to become TryGetValue, with an unknown identifier logged and its result dropped. Removing the entry only when the late result arrives would be weaker, because a process that hangs may never answer at all.

Take a request "A" whose result arrives after 5 minutes. Today its entry is still there with a null result after the timeout, then receives the late EmailResult and stays. With the change the entry is gone once the wait has timed out, and at 5 minutes TryGetValue returns false, so only a log line is written. For a request "B" answered after 2 seconds, the entry is found, the result is stored and the event is set, as today.

A result that lands just between the timeout and the removal is discarded too, which is fine because the waiting thread has already given up on it. Dropping a late result must not skip the ProcessStopped check that follows the lock, so the unknown case falls through to it instead of moving straight to the next result. A test should pin down that the dictionary is empty after a timeout, and that a late result followed by one for a live request still wakes the live request's thread.

@@ -141,6 +141,9 @@
 			EmailResult result=null;
 			//Wait for up to 4 minutes for the result.
 			if(!resetEvent.WaitOne(TimeSpan.FromMinutes(4))) { //TimeoutException
+				lock(_objSendEmailResultsLock) {
+					_dictSendEmailResults.Remove(uniqueID);//No thread will retrieve the result after this point, even if it arrives late.
+				}
 				lock(_objConsecutiveTimeoutsLock) {
 					_countConsecutiveTimeouts++;
 				}
@@ -297,11 +300,16 @@
 				}
 				lock(_objSendEmailResultsLock) {
 					Log($"Received result from other process for unique email ID: {result.RequestIdentifier}",LogLevel.Verbose);
-					//Store the result and tell the requesting thread it can retrieve the result from the dictionary and continue.
-					Tuple<AutoResetEvent,EmailResult> originalTuple=_dictSendEmailResults[result.RequestIdentifier];
-					_dictSendEmailResults[result.RequestIdentifier]=new Tuple<AutoResetEvent,EmailResult>(originalTuple.Item1,result);
-					//Let the waiting thread know that the result has been received and can be found in the dictionary.
-					originalTuple.Item1.Set();
+					Tuple<AutoResetEvent,EmailResult> originalTuple;
+					if(_dictSendEmailResults.TryGetValue(result.RequestIdentifier,out originalTuple)) {
+						//Store the result and tell the requesting thread it can retrieve the result from the dictionary and continue.
+						_dictSendEmailResults[result.RequestIdentifier]=new Tuple<AutoResetEvent,EmailResult>(originalTuple.Item1,result);
+						//Let the waiting thread know that the result has been received and can be found in the dictionary.
+						originalTuple.Item1.Set();
+					}
+					else {//The requesting thread timed out and removed its entry.
+						Log($"Discarding late result, no thread is waiting for it. Unique email ID: {result.RequestIdentifier}",LogLevel.Verbose);
+					}
 				}
 				if(result.Status==SendOutcome.ProcessStopped) {
 					//The process exits after answering a kill command. KillAndRestartProcess starts the next one when asked; restarting here too would start two.
